Dragging a MOVING object does not always bring it to the finger's place on the path. A quick drag over several waypoints advances the object by only one segment per move, so it stops short and stays there if the finger then rests. At a bend, a finger held outside the corner makes the current segment switch back and forth on every move, although the object stands still. A single move should take the object as far as the finger goes, still stopping at blocked waypoints and at the ends, and the segment should stay settled at a bend.

MoveAlong promises to bring the object to the point's place on the path, but what it does depends on how many times it is called. It measures the point once along the current segment and steps at most one segment left or right. Then it clamps the point to whichever segment it ended up on. Two separate faults follow from that, one in the position and one in the segment indices.

The position fault shows on a straight path with waypoints at x = 0, 10, 20 and 30, none blocked, and the object at x = 5 on the first segment. If the point lands at x = 25, along is 25, which exceeds 10, so the indices become 1 and 2. On that segment the point is at 15, which is clamped to 10, and the object ends at x = 20. It reaches 25 only if another call follows. If the method runs once per finger move, which is probably so, a finger that stops or lifts leaves the object five units behind.

The second fault needs a bend. Take waypoints at (0, 0), (10, 0) and (10, 10) in x and z, with the point outside the corner at (12, -1). From the first segment along is 12, so the object steps to the second, where the point is at -1 and clamps to 0: the object stands at the corner. The same point again gives along = -1, which is below 0, so it steps back to the first and clamps 12 to 10, the same corner. Each call flips LeftWPIndex, RightWPIndex and axis while nothing moves.

That flipping matters because the indices are public and other code reads them. MovingRailsProxy derives a direction from the two current waypoints and passes a count based on RightWPIndex to its rail, so it probably does needless work, or points the wrong way, when the segment alternates.

Turning the existing if into a loop is the obvious answer to the first fault, but by itself it makes the second one worse. A single loop holding both branches would never end at (12, -1), since each segment hands the object back to the other. Two one-directional loops would end, yet they would still leave the segment dependent on where the call started. So the condition for a step has to change as well: a neighbouring segment is entered only when the point lies on that segment's side of the shared waypoint.

With that condition a step right needs the point beyond the right end of the current segment and at a positive distance along the next. A step left needs a negative distance on the current segment and a distance shorter than the full length on the previous one. After a step right the distance on the new segment is positive, so a step left cannot follow, and the mirrored argument holds the other way. I can therefore write a loop for each direction, one after the other, knowing that at most one of them does anything. Each is bounded by the array, so both finish.

In the straight example the point at 25 is now past the first segment and at 15 on the second, so the object steps. It is past that one too and at 5 on the third, so it steps again, and with RightWPIndex at the last waypoint it stops stepping. The object lands at x = 25. At the bend, (12, -1) is past the first segment but at -1 on the second, so the object stays on the first at (10, 0), however often the point is repeated. Once the point moves to (12, 3), the distance on the second segment is 3 and the object turns the corner.

I considered picking the nearest place on the whole path instead. That would let an object leap over a blocked waypoint, or between two arms of a path that run close together. Walking from segment to segment asks isBlocked at every waypoint it would cross. If the waypoint at x = 20 is blocked, the point at 25 still leaves the object at 20 on the second segment, as today.

One consequence is worth stating. At a sharp turn, a point merely beyond the end of a segment no longer switches it; the point also has to lean toward the next one. Today such a switch is undone by the next call with the same point anyway, so I prefer the settled rule. The other is that listeners to TouchMoved_Event may now find the indices changed by more than one between two events. The rail count comes from the absolute index, so it probably copes, but that has to be checked, and the event's comment should say it.

Tests should pin the single move to x = 25 with LeftWPIndex at 2, the same move with the waypoint at 20 blocked, and the mirrored drag back to the left. For the bend, repeating (12, -1) should leave both indices and the position unchanged, and a following (12, 3) should put the object on the second segment at (10, 3).

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Player control of a level object once it is activated: a tap on it raises
-/// TouchEndedOnActivated_Event; a drag moves a MOVING object along its waypoints, stopping at
-/// blocked ones and at the ends, or turns a ROTATING object's rotateTarget about the vertical.
+/// TouchEndedOnActivated_Event; a drag moves a MOVING object along its waypoints as far as the
+/// finger goes, stopping at blocked ones and at the ends, or turns a ROTATING object's
+/// rotateTarget about the vertical.
 /// The drag is read on the horizontal plane through the object, under the main camera.
 /// </summary>
 public class ControlProxy : InputListener
@@ -12,7 +13,8 @@
     public Transform rotateTarget;
     public WaypointProxy[] waypoints;
     /// <summary>
-    /// The waypoints of the segment the object is on; they stay one apart.
+    /// The waypoints of the segment the object is on; they stay one apart. An object standing at
+    /// a bend keeps its segment until the drag reaches the next one.
     /// </summary>
     public int LeftWPIndex;
     public int RightWPIndex;
@@ -25,7 +27,7 @@
     public event Action<ControlType> DeactivateControl_Event;
     public event Action ControlAvalaible_Event;
     /// <summary>
-    /// The object was dragged; it has moved already.
+    /// The object was dragged; it has moved already, perhaps over several segments at once.
     /// </summary>
     public event Action<iPhoneTouch> TouchMoved_Event;
 
@@ -139,25 +141,59 @@
     }
 
     /// <summary>
-    /// Moves to the point's place on the path. Past an end waypoint the object goes on to the next
-    /// segment, unless that waypoint is blocked or the last one: there it stops.
+    /// Moves to the point's place on the path, over as many segments as lie between. The object
+    /// stops at a waypoint that is blocked or the last one, and waits at a bend until the point
+    /// reaches the segment beyond it. Repeating a point changes nothing.
     /// </summary>
     private void MoveAlong(Vector3 point)
     {
-        float along = Vector3.Dot(point - waypoints[LeftWPIndex].transform.position, axis.normalized);
-        if (along > axis.magnitude && !waypoints[RightWPIndex].isBlocked && RightWPIndex < waypoints.Length - 1)
+        // At most one of the loops steps: a segment is entered only when the point lies on its
+        // side of the shared waypoint, so the other loop cannot lead back over that waypoint.
+        while (CanStepRight(point))
         {
             LeftWPIndex++;
             RightWPIndex++;
         }
-        else if (along < 0f && !waypoints[LeftWPIndex].isBlocked && LeftWPIndex > 0)
+        while (CanStepLeft(point))
         {
             LeftWPIndex--;
             RightWPIndex--;
         }
         Vector3 left = waypoints[LeftWPIndex].transform.position;
-        Vector3 target = left + axis.normalized * Mathf.Clamp(Vector3.Dot(point - left, axis.normalized), 0f, axis.magnitude);
+        Vector3 target = left + axis.normalized * Mathf.Clamp(AlongSegment(point, LeftWPIndex), 0f, axis.magnitude);
         transform.position = new Vector3(target.x, transform.position.y, target.z);
+    }
+
+    /// <summary>
+    /// True if the point is past the right waypoint, on the next segment's side, and the way is free.
+    /// </summary>
+    private bool CanStepRight(Vector3 point)
+    {
+        if (RightWPIndex >= waypoints.Length - 1 || waypoints[RightWPIndex].isBlocked) return false;
+        return AlongSegment(point, LeftWPIndex) > axis.magnitude && AlongSegment(point, RightWPIndex) > 0f;
+    }
+
+    /// <summary>
+    /// True if the point is before the left waypoint, on the previous segment's side, and the way is free.
+    /// </summary>
+    private bool CanStepLeft(Vector3 point)
+    {
+        if (LeftWPIndex <= 0 || waypoints[LeftWPIndex].isBlocked) return false;
+        int previous = LeftWPIndex - 1;
+        return AlongSegment(point, LeftWPIndex) < 0f && AlongSegment(point, previous) < SegmentAxis(previous).magnitude;
+    }
+
+    /// <summary>
+    /// The distance of the point along the segment that starts at the given waypoint.
+    /// </summary>
+    private float AlongSegment(Vector3 point, int start)
+    {
+        return Vector3.Dot(point - waypoints[start].transform.position, SegmentAxis(start).normalized);
+    }
+
+    private Vector3 SegmentAxis(int start)
+    {
+        return waypoints[start + 1].transform.position - waypoints[start].transform.position;
     }
 
     /// <summary>
